A chance shop entry has to carry filler values for parts it does not have. A box with one price still needs a second cost value, a box without extra pictures still needs their scales, and a multi-buy set without a bonus still needs a bonus count and id; otherwise parsing fails. A fourth picture without a scale loads with scale 0. Let entries leave these parts out: an omitted scale on any picture means 1.0, an omitted second cost or bonus means 0. A half-written second cost or bonus must still fail, and existing complete entries must load as before.

The shop entries are written by people, and the parser treats several optional parts as mandatory. `m_strImagePath2` and `m_strImagePath3` come from `GetAttribute`, which returns an empty string for an absent attribute, so a box without those pictures reads fine up to that point. The scales right below go through `float.Parse`, and an empty string there throws a `FormatException`. The author has to write a scale for a picture that does not exist.

The second cost has the same mismatch. `m_eCostType2` starts as `eChanceCost.NONE`, which says that having no second cost is a normal state, yet `DROPSERIES_COST_VALUE02` goes straight into `int.Parse`. The neighbouring `DROPSERIES_VALUE_TYPE02` uses `int.TryParse` and tolerates absence. So the count is the one piece that forces a filler number into a box with a single price.

The fourth picture fails in the opposite direction. Its scale uses `float.TryParse` with `m_fBestGoodsImageScale` as the out argument, and a failed `TryParse` writes 0 into it. An entry that names `DROPSERIES_IMAGE4` but omits `DROPSERIES_SCALE4` therefore loads without complaint and carries scale 0, which probably makes the picture vanish on screen. That is worse than an exception, because nothing points at the entry.

In the multi-buy set, `BONUS_COUNT` and `DROPSERIES_BONUS` are both plain `int.Parse` calls inside a `try`. A set that gives no bonus and says nothing about one lands in the catch. The ten possible drop ids just above are already skipped when empty, so the parser accepts the idea of an unfilled slot there but not for the bonus.

The simplest answer would be to switch everything to `TryParse`, as some neighbouring lines do. I do not want that, because it hides mistakes as well as omissions. A box that says its second cost is `GP` but forgets the amount would quietly become a box with an amount of 0, and a typo such as `1O` would do the same. For a price that is a bad trade. I want to separate "not written" from "written wrongly", and only forgive the first.

That leads to a small static helper, `ChanceOptionalAttribute`, with three operations: whether an attribute is filled, an integer read that takes a `bRequired` flag, and a scale read that falls back to 1.0. Two separate classes need it, so a private method on either one would be awkward. When a value is present, or when it is required, the helper calls the same `Parse` that runs today, so malformed input still raises the same kind of exception.

The required flag is where the rules live. For the second cost, the count is required exactly when `DROPSERIES_COST_TYPE02` is filled and is not `NONE`. I base this on the text and not on the converted enum, since an unknown word probably leaves the enum at `NONE`, and a misspelt type without a count should still fail. I also convert the type only when there is one; `m_eCostType2` has been set to `NONE` just before, so an empty or `NONE` type ends at the right value without asking the converter to handle it.

The bonus needs a check in both directions. If an id is given without a count, treating the count as 0 would silently drop a bonus the author meant to give, so the count is required whenever `DROPSERIES_BONUS` is filled. If the count is above 0, the id is required. Only when both are absent, or the count is 0 and the id is missing, does the id become 0. I know that the data manager stores these sets by `m_DROPSERIES_ID`, which stays mandatory; whether every consumer looks at the count before using the bonus id still has to be checked, although a set that writes 0 for both already yields the same values.

Take a box with `DROPSERIES_IMAGE2` absent, `DROPSERIES_SCALE2` absent and no second cost attributes. Under the present lines it throws at `m_fImage2Scale`; if filler scales are supplied, it throws again at `m_nItemCostCount2`. Under the new lines `m_fImage2Scale` is 1.0, `m_eCostType2` is `NONE` and `m_nItemCostCount2` is 0. With `DROPSERIES_COST_TYPE02` set to `GP` and the count missing, both versions throw, which is what I want to keep.

For a fourth picture without a scale, `m_fBestGoodsImageScale` goes from 0 to 1.0. This is the one case where an entry that loads today gives a different result, and it is intended. A scale that is written but malformed, say `abc`, keeps going through `TryParse` and still ends at 0; making it throw would turn entries that load today into failures, and that is not the request. For the first three pictures `abc` keeps throwing.

Compatibility otherwise follows from the shape of the reads. A written `0.8` parses to 0.8 with the invariant culture as before, and a count written next to an empty or `NONE` cost type is still read and stored, because the value is only defaulted when it is empty. An attribute holding only spaces does not count as empty, so the strict reads go on rejecting it. The data manager calls `Parse` on a box and tests its boolean result, and the signature does not change.

Tests should pin the boundary between omitted and wrong. I would cover each scale absent and present, the second cost absent, `NONE`, complete, and typed without a count, and a malformed count without a type. For the multi-buy set I would cover no bonus at all, a count of 0 without an id, a count of 1 without an id, an id without a count, and a complete pair. The cases with one half missing should still make `Parse` take its failure path.

@@ -8,6 +8,43 @@
 using UnityEngine.UI;
 using System.Xml;
 using System.Globalization;
+
+#region 생략 가능한 속성 읽기
+/// <summary>상점 데이터에서 적지 않아도 되는 속성을 읽는다. 생략만 허용하고 잘못 적은 값은 허용하지 않는다</summary>
+internal static class ChanceOptionalAttribute
+{
+    //크기를 적지 않은 이미지의 스케일
+    public const float DEFAULT_SCALE = 1.0f;
+
+    /// <summary>속성이 없거나 비어 있으면 false</summary>
+    public static bool IsFilled(XmlElement kElement, string strName)
+    {
+        return false == string.IsNullOrEmpty(kElement.GetAttribute(strName));
+    }
+
+    /// <summary>bRequired : false이면 비어 있는 값을 0으로 처리, true이면 비어 있을 때 예외 발생</summary>
+    public static int ReadInt(XmlElement kElement, string strName, bool bRequired)
+    {
+        if (false == bRequired && false == IsFilled(kElement, strName))
+        {
+            return 0;
+        }
+
+        return int.Parse(kElement.GetAttribute(strName));
+    }
+
+    /// <summary>비어 있으면 DEFAULT_SCALE</summary>
+    public static float ReadScale(XmlElement kElement, string strName)
+    {
+        if (false == IsFilled(kElement, strName))
+        {
+            return DEFAULT_SCALE;
+        }
+
+        return float.Parse(kElement.GetAttribute(strName), CultureInfo.InvariantCulture);
+    }
+}
+#endregion
 
 #region 찬스 상점
 public class ChanceDropType
@@ -180,10 +217,10 @@
         m_strImagePath2 = kElement.GetAttribute("DROPSERIES_IMAGE2");
         m_strImagePath3 = kElement.GetAttribute("DROPSERIES_IMAGE3");
 
-        //이미지 스케일
-        m_fImageScale = float.Parse(kElement.GetAttribute("DROPSERIES_SCALE"), CultureInfo.InvariantCulture);
-        m_fImage2Scale = float.Parse(kElement.GetAttribute("DROPSERIES_SCALE2"), CultureInfo.InvariantCulture);
-        m_fImage3Scale = float.Parse(kElement.GetAttribute("DROPSERIES_SCALE3"), CultureInfo.InvariantCulture);
+        //이미지 스케일 (적지 않으면 1.0)
+        m_fImageScale = ChanceOptionalAttribute.ReadScale(kElement, "DROPSERIES_SCALE");
+        m_fImage2Scale = ChanceOptionalAttribute.ReadScale(kElement, "DROPSERIES_SCALE2");
+        m_fImage3Scale = ChanceOptionalAttribute.ReadScale(kElement, "DROPSERIES_SCALE3");
 
         //해당 버튼의 도감 번호
         int.TryParse(kElement.GetAttribute("COLLECTIONID"), out m_nCollectionId);
@@ -200,9 +237,15 @@
         //비용 종류
         m_eCostType2 = eChanceCost.NONE;
         m_strCostType2 = kElement.GetAttribute("DROPSERIES_COST_TYPE02").ToUpper();
-        XMLUtil.StringToEnum<eChanceCost>(m_strCostType2, ref m_eCostType2);
+        //두번째 비용은 없을 수 있다. (비어 있거나 NONE) 종류를 적었다면 갯수도 반드시 있어야 한다.
+        bool bHasCost2 = ChanceOptionalAttribute.IsFilled(kElement, "DROPSERIES_COST_TYPE02")
+            && false == m_strCostType2.Equals("NONE");
+        if (true == bHasCost2)
+        {
+            XMLUtil.StringToEnum<eChanceCost>(m_strCostType2, ref m_eCostType2);
+        }
         //비용 아이템 값
-        m_nItemCostCount2 = int.Parse(kElement.GetAttribute("DROPSERIES_COST_VALUE02"));
+        m_nItemCostCount2 = ChanceOptionalAttribute.ReadInt(kElement, "DROPSERIES_COST_VALUE02", bHasCost2);
         int.TryParse(kElement.GetAttribute("DROPSERIES_VALUE_TYPE02"), out m_nItemCostValue2);
 
         //이벤트 시작시간
@@ -234,7 +277,15 @@
         m_strContentsCaptionKey = kElement.GetAttribute("DROPSERIES_CONTENT_02_KEY");
 
         m_strBestGoodsImage = kElement.GetAttribute("DROPSERIES_IMAGE4");
-        float.TryParse(kElement.GetAttribute("DROPSERIES_SCALE4"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m_fBestGoodsImageScale);
+        //TryParse는 실패하면 0을 넣으므로 적지 않은 경우는 따로 처리
+        if (true == ChanceOptionalAttribute.IsFilled(kElement, "DROPSERIES_SCALE4"))
+        {
+            float.TryParse(kElement.GetAttribute("DROPSERIES_SCALE4"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m_fBestGoodsImageScale);
+        }
+        else
+        {
+            m_fBestGoodsImageScale = ChanceOptionalAttribute.DEFAULT_SCALE;
+        }
 
         bool.TryParse(kElement.GetAttribute("VIP_OPEN"), out m_bVipOpenBox);
 
@@ -504,7 +555,9 @@
             //한번에 나올 수 있는 드롭 시리즈의 갯수
             m_DROP_COUNT = int.Parse(kElement.GetAttribute("DROP_COUNT"));
             //보너스 드롭시리즈의 갯수
-            m_BONUS_COUNT = int.Parse(kElement.GetAttribute("BONUS_COUNT"));
+            //(보너스가 없으면 생략 가능, 보너스 아이디를 적었다면 반드시 있어야 한다)
+            bool bHasBonusID = ChanceOptionalAttribute.IsFilled(kElement, "DROPSERIES_BONUS");
+            m_BONUS_COUNT = ChanceOptionalAttribute.ReadInt(kElement, "BONUS_COUNT", bHasBonusID);
 
             //나올 수 있는 드롭시리즈 아이디
             for (int i = 0; i < MAX_COUNT; i++)
@@ -517,7 +570,8 @@
             }
 
             //보너스 드랍시리즈 아이디
-            m_BonusDropID = int.Parse(kElement.GetAttribute("DROPSERIES_BONUS"));
+            //(보너스 갯수가 0이면 생략 가능, 생략하면 0)
+            m_BonusDropID = ChanceOptionalAttribute.ReadInt(kElement, "DROPSERIES_BONUS", m_BONUS_COUNT > 0);
         }
         catch (System.Exception ex)
         {
